The Smk01 character does more work than it needs to. It turns towards the player on every single frame, although nobody would notice a turn that comes a few frames late. When it starts, on whatever stage, it also looks up the saved progress of two other characters even when its own progress makes the answer irrelevant.

Cut this cost. A turn may lag the player by up to three frames, but the character must face the player on its first frame and straight after being re-enabled. Scenario progress must come out exactly as today.

The only thing this script does continuously is in Update, which calls objPLSeek.OrientedPlayer() unconditionally. At 60 frames a second that is 60 seeks a second for a character whose visible result is simply which way it faces. That result probably changes only when the player crosses from one side to the other, so nearly all of those calls most likely confirm a facing that is already right.

The second cost is at start. The header says Start runs SetScProginfo on every stage, and that method reads three saved values before deciding anything: its own through EventListAll, then Amn through EventListSt02 and Dmk01 through EventListSt04. The last two matter only in the branch that also requires the own value to equal EVTVAL_FLAGLAST. With any other value they are fetched and thrown away, just when a stage is coming up and frame time is least welcome to waste.

For the per-frame part the ideal would be to seek only when the player changes side. This script has no player position of its own, though; the seek belongs to ObjPLSeek. Duplicating the position test here would cost about as much as the call it avoids and would split the facing rule between two classes. Spacing the calls out keeps the rule where it is and cuts the number of seeks by a known factor.

I choose an interval of four frames, so one Update in four does the seek. At 60 frames a second that leaves 15 calls a second, and a turn comes at most three frames late, about 50 milliseconds. That is small for a character turning its head. A larger interval saves little more in absolute terms and starts to look sluggish when the player jumps over the character.

I count frames and not seconds. A timer fed by scaled delta time would stop while the time scale is zero, so the character would stop turning in a situation where it turns today. A frame counter has no such dependency, and it keeps its saving at low frame rates, where a time interval would drift back towards a call on every frame. The price is that the lag in milliseconds grows as the frame rate drops: at 30 frames a second, three frames are about 100 milliseconds.

The counter, faceWait, holds the frames still to be skipped. At zero, Update sets it to FACE_INTERVAL - 1 and seeks; above zero, it decrements and returns. Starting from 0, the first Update seeks and leaves 3, the next three bring it to 2, 1 and 0 without seeking, and the fifth seeks again. Under the present lines all five of those frames call OrientedPlayer; under the new ones only the first and the fifth do.

Re-enabling needs care. If the component is switched off in the middle of an interval, the counter keeps its remainder, and on return the character could look the wrong way for up to three frames after the player has moved anywhere at all. Resetting faceWait in OnEnable makes the first Update afterwards seek at once. Unity calls OnEnable before Start, and the reset touches nothing but an integer, so it does not depend on the components that Start fetches.

For the saved values, the fix is to let the cheap condition come first. The own scenario value is already in hand, so testing it against EVTVAL_FLAGLAST before anything else means the other two lookups happen only when they can matter. I move them into a small private method, IsReturnReady, which also stops after Amn if Amn has not reached EVTVAL_OOAMANE, leaving Dmk01 unread. In the first branch I likewise test scenario == 1 ahead of the stage 4 flag.

The outcome is the same for every value. Take a saved 1 with stage 4 not cleared: today the first condition fails, the second fails on the last comparison, and the value stays 1 after three lookups; afterwards it stays 1 after one. Take a saved 3 with both other characters far enough along: today it becomes 4, and afterwards it still becomes 4, with all three lookups made because all three are needed. The two branches can never both apply, since one wants 1 and the other 3, so the reordering cannot change which one wins.

This rests on GetSaveValSc being a plain read. If either of the skipped lookups created or altered a saved entry as a side effect, leaving it out would matter. The name and the way the result is used suggest it does not, but it is worth confirming in EventListSt02 and EventListSt04 before merging.

The progress list is built on the same start path. It holds five entries, added one at a time to a list with no starting capacity, and the usual List growth goes to four and then to eight, so the fifth entry forces a copy into a bigger array. Giving the list its size up front avoids that. I keep building a fresh list for each character instead of keeping one static list, because ObjEvent probably holds on to what it receives and could modify it. The five triples and their order stay exactly as they are.

Other code reads EVTVAL_FLAGLAST from this class: AmnCtrl and Dmk01EvCtrl compare saved values with it, and the stage 4 event list casts it to int. It keeps its name, type and value. The header comment says Update keeps the object facing the player, which would suggest a seek on every frame, so it has to describe the interval. The other thing to check is OrientedPlayer itself: if ObjPLSeek treats it as a request that lapses after one frame, the spacing would need to live there instead.

A test should pin down the cadence and the scenario results separately. For the cadence: a seek on the first Update, none on the next three, one on the fifth, and one on the first Update after disabling and re-enabling mid-interval. For the progress: own values 0 to 4, with the stage 4 flag on and off and with Amn and Dmk01 each just below and exactly at their thresholds, expecting the same value to reach SetScProgInfo as today. It is also worth asserting that neither of the other characters' values is read when the own value is not 3.

@@ -1,8 +1,8 @@
 /*
  * Registers this character's guide on stage 4 and sets its scenario progress, after lining its
  * shadow up with the facing stored in ObjData. Start runs InitEvent, which calls objEvent.Init
- * only on stage 4, and then runs SetScProginfo on every stage. Update keeps the object facing the
- * player.
+ * only on stage 4, and then runs SetScProginfo on every stage. Update turns the object to the
+ * player once every FACE_INTERVAL frames, beginning with the first frame after it is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +20,35 @@
 	// 警告表示オフセットY
 	private static readonly float OFFSET_Y_MSG = 1.5f;
 
+	// 向き更新の間隔（フレーム数）
+	// ポーズ中も向きが変わるように、時間ではなくフレームで数える
+	private static readonly int FACE_INTERVAL = 4;
+
+	// シナリオ状態リストの要素数
+	private static readonly int SCPROG_NUM = 5;
+
 
 	// 制御用データ
 	public GameObject sdw;
 
 	// 作業用変数群
+	// 次の向き更新までに飛ばすフレーム数
+	private int faceWait;
+
 	// コンポーネント
 	private ObjData objData;
 	private ObjPLSeek objPLSeek;
 	private ObjEvent objEvent;
 
 
+
+	/// <summary>
+	///		有効化時の処理
+	/// </summary>
+	void OnEnable () {
+		// 有効になった直後のフレームで、必ずプレイヤーの方を向く
+		faceWait = 0;
+	}
 
 	/// <summary>
 	///		初回処理
@@ -61,6 +79,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// 向き更新の間引き
+		if (faceWait > 0) {
+			faceWait--;
+			return;
+		}
+		faceWait = FACE_INTERVAL - 1;
+
 		// プレイヤーの位置リクエスト
 		objPLSeek.OrientedPlayer();
 	}
@@ -79,43 +104,45 @@
 	/// </summary>
 	private void SetScProginfo() {
 		// 状態リストの作成
-		List<ObjEvent.ScProgInfo> scProgInfoList = new List<ObjEvent.ScProgInfo>();
-		ObjEvent.ScProgInfo scProgInfo;
-		scProgInfo = new ObjEvent.ScProgInfo(0, 1, 1);
-		scProgInfoList.Add(scProgInfo);
-		
-		scProgInfo = new ObjEvent.ScProgInfo(1, 1, 1);
-		scProgInfoList.Add(scProgInfo);
-		
-		scProgInfo = new ObjEvent.ScProgInfo(2, 3, 3);
-		scProgInfoList.Add(scProgInfo);
-
-		scProgInfo = new ObjEvent.ScProgInfo(3, 3, 3);
-		scProgInfoList.Add(scProgInfo);
-
-		// 4面終了判定
-		scProgInfo = new ObjEvent.ScProgInfo(4, 4, 4);
-		scProgInfoList.Add(scProgInfo);
+		List<ObjEvent.ScProgInfo> scProgInfoList = new List<ObjEvent.ScProgInfo>(SCPROG_NUM) {
+			new ObjEvent.ScProgInfo(0, 1, 1),
+			new ObjEvent.ScProgInfo(1, 1, 1),
+			new ObjEvent.ScProgInfo(2, 3, 3),
+			new ObjEvent.ScProgInfo(3, 3, 3),
+			// 4面終了判定
+			new ObjEvent.ScProgInfo(4, 4, 4)
+		};
 
 		// シナリオプログレス管理
 		int scenario = EventListAll.GetSaveValSc(1);	// シナリオ番号
 
-		int scenarioAmn = EventListSt02.GetSaveValSc(EventListSt02.EnScenarioA08.Amn);
-		int scenarioDmk = EventListSt04.GetSaveValSc(EventListSt04.EnScenarioA08.Dmk01);
-
 		// A saved 1 becomes 2 once stage 4 is cleared. A saved 3 (the int is compared with the
-		// 3.0f EVTVAL_FLAGLAST) becomes 4 when Amn has reached AmnCtrl.EVTVAL_OOAMANE and Dmk01
-		// has reached Dmk01EvCtrl.EVTVAL_FLAGLAST. Other values stay.
-		if (EventListAll.FlagStg4Clr && scenario == 1) {
+		// 3.0f EVTVAL_FLAGLAST) becomes 4 when IsReturnReady says so. Other values stay. The own
+		// value is tested first, so the other characters' save data is read only for a saved 3.
+		if (scenario == 1 && EventListAll.FlagStg4Clr) {
 			scenario = 2;
-		} else if (scenarioAmn >= AmnCtrl.EVTVAL_OOAMANE && scenarioDmk >= Dmk01EvCtrl.EVTVAL_FLAGLAST &&
-			scenario == Smk01EvCtrl.EVTVAL_FLAGLAST) {
+		} else if (scenario == Smk01EvCtrl.EVTVAL_FLAGLAST && IsReturnReady()) {
 			// 5面クリアしたけど全面クリアしてなくても、帰ってくる
 			// 但し、アマネをリリースしてないと、あかん
 			scenario = 4;
 		} 
 
 		objEvent.SetScProgInfo(scProgInfoList, scenario);
+	}
+
+	/// <summary>
+	///		AmnとDmk01の進行が、帰ってくる条件を満たしているかの判定
+	/// </summary>
+	/// <returns>両方とも満たしていれば true</returns>
+	private bool IsReturnReady() {
+		int scenarioAmn = EventListSt02.GetSaveValSc(EventListSt02.EnScenarioA08.Amn);
+		if (scenarioAmn < AmnCtrl.EVTVAL_OOAMANE) {
+			// Amnが未達なら、Dmk01は見るまでもない
+			return false;
+		}
+
+		int scenarioDmk = EventListSt04.GetSaveValSc(EventListSt04.EnScenarioA08.Dmk01);
+		return scenarioDmk >= Dmk01EvCtrl.EVTVAL_FLAGLAST;
 	}
 
 	/// <summary>
